Undoing a table merge can take items away from a check that had no part in the merge. If one of the merged lines has since been moved to a third check, the undo may still go ahead and pull that line out of the third check, leaving it short of an item with totals that no longer match. The same holds for merged payments and adjustments. An undo should be refused with the existing MERGE_NOT_REVERSIBLE conflict whenever any merged line, payment or adjustment now belongs to another check, and that other check must stay untouched.

The unmerge decides whether it is safe from four facts: the destination is Open, the source is Cancelled, the highest line number equals the old maximum plus the number of moved lines, and the payment count equals the old count plus the number of moved payments. If all four hold, it updates the logged lines, adjustments and payments by id alone. Nothing in that decision asks whether those ids still sit on the destination check, and nothing in the three updates does either.

The gap shows as soon as a line leaves from the middle. Say log.destination_max_line_no_before is 5 and three lines came over as 6, 7 and 8. If line 7 goes to a third check, the maximum is still 8, which equals 5 + 3, so safe is true when the rest is in order. The line update then matches the id wherever it lives. If that line is numbered 1 on the third check, it lands on the source as 1 - 5, which is -4, and the third check silently loses it. This assumes a moved line keeps its id, which is probably so for a whole-line move but still has to be checked.

The last line is only half protected. If line 8 leaves, the maximum drops to 7 and the undo is refused, but a new line that then takes number 8 makes the sum fit again. Payments have the same weakness, because a count cannot tell one payment from another: one gone and one new still gives the expected number. Adjustments have no test at all in the condition.

The damage goes beyond the moved row. The unmerge recomputes two totals, for the destination and the source, so a third check would keep a total that includes an item it no longer has. The caller also takes its lease on the destination and source ids only, so the third check would be changed with nobody holding it. That rules out repairing the third check as part of the undo. Refusing is the right answer, and the existing conflict already tells the user to move items by hand, so I reuse it with its code and text.

I count the logged rows whose check_id differs from the destination, across lines, payments and adjustments, and require the sum to be zero. I considered counting the rows still on the destination and comparing that with the array lengths. That would also refuse when a logged row has been deleted, for example an adjustment taken off after the merge. Today such a row simply matches nothing in the update, and I have no reason to turn that into a refusal. Counting only rows that exist on another check keeps the new refusal to the case that does harm.

The three updates also get check_id=@Target in their WHERE clause. Inside a serializable transaction the count should already guarantee this, so the clause is a second line of defence, but it makes each statement say what it means: take these rows from this check. The numbering offset and the clearing of the source columns stay as they are. The small counting helper returns 0 for an empty id list, in keeping with the length guards around the updates, and its table name is always a literal from this method.

With the new condition, the example with line 7 on a third check gives a stray count of 1, so safe is false and the result is MERGE_NOT_REVERSIBLE before any update runs. With lines 6, 7 and 8 all still on the destination, the count is 0, the other comparisons decide as before, and the lines return to the source as 1, 2 and 3.

A test should merge three lines, move the middle one to a third check, then attempt the undo and expect the conflict, with the third check's lines and total unchanged and the source still Cancelled. A second should move the last line away and add a fresh one before the undo. A third should cover the plain merge and undo, and a fourth an undo after a merged adjustment has been deleted, to pin down that neither is newly refused.

@@ -2,7 +2,8 @@
  * Reverses the most recent unreversed merge into a restaurant check, and moves order lines to
  * another check or table. The unmerge reads the newest open merge-log entry for the destination
  * check and confirms that both checks and their line and payment counts are as the merge left
- * them. It then moves the logged lines, adjustments and payments back, reopens the source check,
+ * them, and that no logged row has since gone to another check. It then moves the logged lines,
+ * adjustments and payments back, reopens the source check,
  * recomputes both totals and reattaches the source table session. Finally it marks the log entry
  * reversed and writes change and table events, all inside one serializable transaction. The
  * transfer entry point resolves a target table to its open check and runs the transfer under a
@@ -62,18 +63,31 @@
             var movedLineIds = JsonSerializer.Deserialize<string[]>(log.moved_line_ids_json) ?? Array.Empty<string>();
             var movedPaymentIds = JsonSerializer.Deserialize<string[]>(log.moved_payment_ids_json) ?? Array.Empty<string>();
             var movedAdjustmentIds = JsonSerializer.Deserialize<string[]>(log.moved_adjustment_ids_json) ?? Array.Empty<string>();
-            // The destination must still be Open and the source Cancelled; any other state, or a
-            // count mismatch, refuses the automatic reversal.
+            // The maximum and the count cannot tell that a logged row has left the destination. If
+            // lines 6, 7 and 8 were moved and line 7 then went to a third check, the maximum is
+            // still 8. Such a row belongs to that check now and must not be pulled out of it.
+            var strayRowCount = await CountRowsOnOtherChecksAsync(conn, tx, "restaurant_check_lines", movedLineIds, id, ct)
+                + await CountRowsOnOtherChecksAsync(conn, tx, "restaurant_check_payments", movedPaymentIds, id, ct)
+                + await CountRowsOnOtherChecksAsync(conn, tx, "restaurant_check_adjustments", movedAdjustmentIds, id, ct);
+            // The destination must still be Open and the source Cancelled; any other state, a
+            // count mismatch, or a logged row on another check refuses the automatic reversal.
             var safe = target.lifecycle_status == "Open" && source.lifecycle_status == "Cancelled"
                 && currentMaxLineNo == log.destination_max_line_no_before + movedLineIds.Length
-                && currentPaymentCount == log.destination_payment_count_before + movedPaymentIds.Length;
+                && currentPaymentCount == log.destination_payment_count_before + movedPaymentIds.Length
+                && strayRowCount == 0;
             if (!safe) return Rollback(tx, Results.Conflict(new { message = "Bu masa artık otomatik olarak ayrılamaz. Ürün Taşı özelliğini kullanın.", code = "MERGE_NOT_REVERSIBLE" }));
+            // Each update names the destination as the current owner, so it only takes rows that
+            // are still there.
             if (movedLineIds.Length > 0)
-                await conn.ExecuteAsync(new CommandDefinition("UPDATE restaurant_check_lines SET check_id=@Source, line_no=line_no-@Offset, source_check_id=NULL, source_table_id=NULL WHERE id IN @Ids", new { Source = log.source_check_id, Offset = log.destination_max_line_no_before, Ids = movedLineIds }, tx, cancellationToken: ct));
+                await conn.ExecuteAsync(new CommandDefinition("""
+UPDATE restaurant_check_lines
+   SET check_id=@Source, line_no=line_no-@Offset, source_check_id=NULL, source_table_id=NULL
+ WHERE id IN @Ids AND check_id=@Target
+""", new { Source = log.source_check_id, Offset = log.destination_max_line_no_before, Ids = movedLineIds, Target = id }, tx, cancellationToken: ct));
             if (movedAdjustmentIds.Length > 0)
-                await conn.ExecuteAsync(new CommandDefinition("UPDATE restaurant_check_adjustments SET check_id=@Source WHERE id IN @Ids", new { Source = log.source_check_id, Ids = movedAdjustmentIds }, tx, cancellationToken: ct));
+                await conn.ExecuteAsync(new CommandDefinition("UPDATE restaurant_check_adjustments SET check_id=@Source WHERE id IN @Ids AND check_id=@Target", new { Source = log.source_check_id, Ids = movedAdjustmentIds, Target = id }, tx, cancellationToken: ct));
             if (movedPaymentIds.Length > 0)
-                await conn.ExecuteAsync(new CommandDefinition("UPDATE restaurant_check_payments SET check_id=@Source WHERE id IN @Ids", new { Source = log.source_check_id, Ids = movedPaymentIds }, tx, cancellationToken: ct));
+                await conn.ExecuteAsync(new CommandDefinition("UPDATE restaurant_check_payments SET check_id=@Source WHERE id IN @Ids AND check_id=@Target", new { Source = log.source_check_id, Ids = movedPaymentIds, Target = id }, tx, cancellationToken: ct));
             try
             {
                 // A unique violation while reopening the source means its table has meanwhile
@@ -113,6 +127,15 @@
         catch { TransactionRetry.SafeRollback(tx); throw; }
     }
     /// <summary>
+    /// Counts the rows among ids that now belong to a check other than checkId. Rows that no
+    /// longer exist are not counted. The table name goes into the SQL text, so pass only a literal.
+    /// </summary>
+    private static async Task<long> CountRowsOnOtherChecksAsync(IDbConnection conn, IDbTransaction tx, string table, string[] ids, string checkId, CancellationToken ct)
+    {
+        if (ids.Length == 0) return 0;
+        return await conn.ExecuteScalarAsync<long>(new CommandDefinition($"SELECT COUNT(*) FROM {table} WHERE id IN @Ids AND check_id<>@CheckId", new { Ids = ids, CheckId = checkId }, tx, cancellationToken: ct));
+    }
+    /// <summary>
     /// Entry point for moving lines. The work itself happens in TransferLinesOnceAsync.
     /// </summary>
     private static async Task<IResult> TransferLinesAsync(string id, TransferLinesRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, HttpContext http, TimeProvider clock, CancellationToken ct)
